The example program can only validate a worklist with online validation switched off and the data-file override check starting false, because both are fixed in the code. Anyone trying the other validation modes has to edit and rebuild it. Running it without arguments is also unfriendly: it starts and initializes the engine, then crashes with an IndexOutOfRangeException and never shuts the engine down. Users should be able to turn on online validation and the override check from the command line. A missing worklist name or an unknown option should print a short usage text and exit before the engine is touched.

Today `Main` does all of its work in a fixed order. It creates the engine through the COM interop round trip, builds the event provider, subscribes the handlers and calls `engine.Initialize()`. Only after that does it read `args[0]` as the worklist name and `args.Skip(1)` as sample-info XML strings. The validation call is `engine.PrerunValidate(worklist, false, ref dataFileOverrideCheck, out errorMessage)`, with `dataFileOverrideCheck` declared as `false` just before it. So online validation is hard-coded off, and the override flag always starts false. The comments above those lines say as much, including that an empty command line throws IndexOutOfRangeException at the `args[0]` access.

Two things follow from that layout. First, the two validation inputs are the only knobs `PrerunValidate` offers, and the example cannot exercise them without a rebuild. Second, when the arguments are wrong, the failure comes after the engine is already initialized and subscribed, and it is an unhandled exception, so `engine.Shutdown()` and the handler removal never run.

I want both handled by one piece of argument parsing at the very top of `Main`, before any engine object exists. Leading arguments that start with "--" are treated as options. `--online` sets the online-validation flag and `--override-data-files` sets the initial value of `dataFileOverrideCheck`. Parsing stops at the first argument that does not start with "--", and that argument is the worklist name. Everything after it is passed through as sample-info XML, exactly as today. An unrecognised option prints "Unknown option " plus the option text, then the usage text, and returns. An argument list with no worklist name left after the options prints the usage text and returns. Neither path creates or initializes the engine, so there is nothing to shut down.

I considered scanning the whole argument list for options rather than only the leading ones. I reject it because every argument after the worklist name is free-form sample-info XML, and the program should not reinterpret one of those as a switch. I also considered keeping the hard-coded `false` and adding environment variables. Command-line switches are far more discoverable in a console example, and the header comment already documents the command line, so that is where the options belong.

`dataFileOverrideCheck` moves up to the parsing block, because the option sets it. Its declaration beside `errorMessage` therefore goes away. It stays a local bool passed by `ref`, so anything the engine writes back into it behaves as before. A new `onlineValidation` local replaces the literal `false` in the `PrerunValidate` call. A `firstArgument` index marks where the worklist name sits. The worklist constructor then reads `args[firstArgument]` and `args.Skip(firstArgument + 1).ToArray()`, which is the old expression whenever no options are given.

The comments have to follow. The header line gains the two options. The comment about `args[0]` and the IndexOutOfRangeException is now false, so it is rewritten to say that the worklist name is the first argument after the options and that a missing name has already been rejected with the usage text. The comment about online validation being off becomes a statement that both inputs come from the options and default to off. The usage text itself goes in a small private `PrintUsage` method after `Main`, since both early exits need it. The method repeats the command-line form and explains each option in one line.

Two inputs show the behaviour change. With `WL1 <s/>`, the present code builds the worklist "WL1" with one sample string "<s/>" and validates with online off and the override flag false. The new code finds no options, so `firstArgument` is 0 and the call is identical. With `--online WL1 <s/>`, the present code treats "--online" as the worklist name and passes "WL1" and "<s/>" as samples, with online validation still off. The new code builds "WL1" with the single sample "<s/>" and passes `true` for online validation.

The edge cases are few. A worklist whose name genuinely begins with "--" can no longer be given, because it would be read as an option. That is unlikely for a worklist name, and I accept it rather than adding an end-of-options marker. A command line made only of options, such as `--online`, now prints usage instead of running a worklist called "--online". Option matching uses exact ordinal comparison. `StartsWith` is given `StringComparison.Ordinal` so that culture settings cannot affect the "--" check. Repeating an option is harmless, because it just sets the flag again.

A test, or a manual run, should pin down four things. No arguments prints usage and exits without "OnRunStart" or any other event line. An unknown option such as `--bogus WL1` prints the unknown-option line followed by usage. `WL1` alone still validates with both flags false. `--online --override-data-files WL1` reaches `PrerunValidate` with both flags true and the worklist name "WL1".

@@ -1,4 +1,5 @@
-// Runs a worklist on the stand-in engine: example <worklist name> [<sample-info XML> ...]
+// Runs a worklist on the stand-in engine:
+// example [--online] [--override-data-files] <worklist name> [<sample-info XML> ...]
 namespace MineVia.Example
 {
     using System;
@@ -14,6 +15,37 @@
     {
         private static void Main(string[] args)
         {
+            // Leading arguments that start with "--" are options; the first other argument is the
+            // worklist name and everything after it is passed on as sample-info XML.
+            bool onlineValidation = false;
+            bool dataFileOverrideCheck = false;
+            int firstArgument = 0;
+            while (firstArgument < args.Length && args[firstArgument].StartsWith("--", StringComparison.Ordinal))
+            {
+                string option = args[firstArgument];
+                if (option == "--online")
+                {
+                    onlineValidation = true;
+                }
+                else if (option == "--override-data-files")
+                {
+                    dataFileOverrideCheck = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option " + option);
+                    PrintUsage();
+                    return;
+                }
+                firstArgument++;
+            }
+            // Without a worklist name there is nothing to run, so the engine is never created.
+            if (firstArgument == args.Length)
+            {
+                PrintUsage();
+                return;
+            }
+            
             // What COM does on Windows: activate the server and hand the events' provider the engine object.
             TallalorVoyWklsEngClass engine = (TallalorVoyWklsEngClass)Marshal.GetTypedObjectForIUnknown(Marshal.GetIUnknownForObject(new TallalorVoyWklsEngServer()), typeof(TallalorVoyWklsEngClass));
             // Index 0 works because ITallalorVoyWklsEngEvents_Event carries exactly one
@@ -42,14 +74,13 @@
             
             // The engine is initialized before any worklist is validated or run.
             engine.Initialize();
-            // args[0] is the worklist name and each further argument is a sample-info XML string;
-            // running with no arguments throws IndexOutOfRangeException here.
-            TallalorVoyWorklistDataManager worklist = new TallalorVoyWorklistDataManager(args[0], args.Skip(1).ToArray());
-            bool dataFileOverrideCheck = false;
+            // The first argument after the options is the worklist name and each further argument
+            // is a sample-info XML string; a missing worklist name was rejected above with the usage text.
+            TallalorVoyWorklistDataManager worklist = new TallalorVoyWorklistDataManager(args[firstArgument], args.Skip(firstArgument + 1).ToArray());
             string errorMessage;
-            // Online validation is off and the override flag starts false; on failure the run is
-            // skipped and only the engine's message is printed.
-            if (!engine.PrerunValidate(worklist, false, ref dataFileOverrideCheck, out errorMessage))
+            // Online validation and the override flag come from the options and are off by default;
+            // on failure the run is skipped and only the engine's message is printed.
+            if (!engine.PrerunValidate(worklist, onlineValidation, ref dataFileOverrideCheck, out errorMessage))
             {
                 Console.WriteLine("PrerunValidate: " + errorMessage);
             }
@@ -75,5 +106,15 @@
             events.OnJobRunStartWithData -= onJobRunStartWithData;
             ((IDisposable)events).Dispose();
         }
+        
+        /// <summary>
+        /// Prints the command line accepted by <see cref="Main"/> and the options it understands.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example [--online] [--override-data-files] <worklist name> [<sample-info XML> ...]");
+            Console.WriteLine("  --online               validate the worklist with online validation turned on");
+            Console.WriteLine("  --override-data-files  start PrerunValidate with the data file override check set");
+        }
     }
 }
